The three buffer buttons (insert at beginning, at end and at cursor) each carry their own copy of the same logic. Each checks for an empty buffer, inserts, clears the buffer only on success, and shows any error in a message box. That duplication is easy to let drift. The buttons should share one path, with behaviour exactly as it is today.

Today insertButton_Click, btnInserisciEnd_Click and btnInseriscialCursore_Click are almost the same method. Each wraps its body in try/catch and does nothing if tbBuffer.Text is null or empty. Otherwise it passes tbBuffer.Text to one of InsertTextAtBeginning, InsertTextAtEnd or InsertTextAtCursorPosition and then sets tbBuffer.Text to "". A caught exception shows exception.Message with the caption "An error is occured", MessageBoxButtons.OK and MessageBoxIcon.Error. The only real difference is which insert method is called. Even the layout has drifted: one copy explains the clear-after-insert ordering in a comment, another has a stray blank line before its closing brace. A fix to the error handling or the empty check would have to be made three times.

I want one private method that takes the insert as an Action<String> and holds the try/catch, the empty check and the clear. Each handler becomes a one-line call that passes InsertTextAtBeginning, InsertTextAtEnd or InsertTextAtCursorPosition as a method group. I considered driving the helper with the existing TipoInserimeto_t enum and a switch, as PipeReceiver does. That enum also has TextBoxGrande and TextBoxAltro, which mean nothing for a button that empties the buffer into the document, so a delegate is the smaller and more honest shape. I also rule out moving the buffer handling into the Insert methods. PipeReceiver and OnPipeServerError call those methods directly with text that has nothing to do with tbBuffer, and they must neither clear it nor raise a message box.

The ordering matters and must survive exactly. The buffer is cleared only after the insert delegate returns, so if Word throws, control jumps to the catch and the text stays in tbBuffer. The comment that explains this moves onto the shared method's summary, together with the note that a click with an empty buffer does nothing. The summary on btnInseriscialCursore_Click says it clears tbBuffer only after a successful insert, like the other buttons. That stays true. The caption text, including its spelling, is copied unchanged, since a test may well compare it.

Worked through: with tbBuffer holding "abcd", a click on the end button calls InsertTextAtEnd("abcd") and leaves tbBuffer as "". That happens both before and after the change, now via the shared method. With tbBuffer empty, nothing is inserted and no box appears in either version. If InsertTextAtCursorPosition throws with a message such as "x", the box shows "x" under "An error is occured", and tbBuffer still holds "abcd".

Nothing outside the three handlers needs to move. The handlers keep their names and signatures, which the designer file probably wires to the buttons' Click events. A test should pin down three cases for each of the three buttons: an empty buffer is a no-op, a successful insert clears the buffer, and a failing insert keeps the text.

@@ -144,20 +144,24 @@
 
         #region insertButton_Click
 
-        /// <summary>
-        /// A click with an empty buffer does nothing.
-        /// </summary>
         private void insertButton_Click(object sender, EventArgs e)
+        {
+            InsertBuffer(InsertTextAtBeginning);
+        }
+
+        /// <summary>
+        /// Moves the buffer into the document through the given insert. A click with an empty
+        /// buffer does nothing. The buffer is cleared only after the insert returns, so if Word
+        /// throws, the text stays in tbBuffer and the error is shown instead.
+        /// </summary>
+        private void InsertBuffer(Action<String> insert)
         {
             try
             {
                 if (!String.IsNullOrEmpty(tbBuffer.Text))
                 {
-                    
-                    InsertTextAtBeginning(tbBuffer.Text);
-                    
-                    // The buffer is cleared only after the insert returns, so if Word throws, the
-                    // text stays in tbBuffer and the error is shown instead.
+                    insert(tbBuffer.Text);
+
                     tbBuffer.Text = "";
                 }
             }
@@ -220,21 +224,7 @@
 
         private void btnInserisciEnd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!String.IsNullOrEmpty(tbBuffer.Text))
-                {
-                    
-                    InsertTextAtEnd(tbBuffer.Text);
-
-                    tbBuffer.Text = "";
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "An error is occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            InsertBuffer(InsertTextAtEnd);
         }
 
         /// <summary>
@@ -253,20 +243,7 @@
         /// </summary>
         private void btnInseriscialCursore_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!String.IsNullOrEmpty(tbBuffer.Text))
-                {
-                    
-                    InsertTextAtCursorPosition(tbBuffer.Text);
-
-                    tbBuffer.Text = "";
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "An error is occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            InsertBuffer(InsertTextAtCursorPosition);
         }
     }
 }
